Three of the triangle's `SetSize` overloads take a `ratio` and a `b` argument, but they ignore `b`. Each one hands `true` to the base `Prim` sizing step, whatever the caller passed. A caller that asks for `false` silently gets the `true` behaviour, and nothing on the triangle shows that the flag was dropped.

The triangle should pass the caller's flag on to the base unchanged, in every overload that accepts one. The class header should also say so, so that readers know the flag is honoured. Callers that already pass `true` must see no change.

The triangle class overrides eight `SetSize` variants from `Prim`. Each one calls the matching base overload first and rebuilds the outline from `rect0` only when the base returns true. Three of them end in `float ratio, bool b`:

- the plain one with no angle;
- the one with `newAngle`;
- the one with `newZ`, `newAngle` and `centre`.

In all three the call to the base passes `ratio` through but writes the literal `true` where `b` belongs. The parameter `b` is never read anywhere in those method bodies.

Whatever `b` means to the base, and it is probably a switch on how `ratio` is applied, a caller who passes `false` gets `true` behaviour. Take a call to the angle-and-ratio overload with `ratio` 1.5 and `b` false. Today `base.SetSize(..., ratio, true)` runs, so the base sees 1.5 and true. With the flag passed through, it sees 1.5 and false, which is what the caller asked for. A call with `b` true behaves the same before and after, because `b` already equals the literal.

The fix is to forward `b` in place of the literal, in each of the three base calls. I considered dropping the parameter or making these overloads ignore it on purpose, with a comment. Both are worse. The signatures are overrides, so they cannot change shape. A silent override of the caller's choice is exactly the kind of surprise an override should not add on top of its base. Nothing in the outline code after the base call depends on `b`. `Corners()` reads only `rect0`, and the rotation uses `Prop.Angle`, `basPoints[0]` or `centre`. So passing the real flag needs no other adjustment in the triangle itself.

All three places need the same treatment. Fixing only one would leave the same bug in the siblings, and the three overloads are meant to differ only in which geometry they accept. The overloads without `ratio` and `b` are untouched; they have no flag to forward.

The class header already says that each override runs the `Prim` base first and rebuilds only on success. I want to add one sentence stating that the `ratio` and `b` overloads hand both values to the base unchanged. That makes the contract explicit for anyone comparing this class with the rectangle primitive the header mentions. At the first of the three sites I also want a short comment explaining why `b` is forwarded. It keeps a later reader from "simplifying" it back to a constant.

Edge cases are few. If the base refuses the geometry for `b` false where it would have accepted it for true, the triangle now returns false and leaves its path alone. That matches the existing comment about a refused geometry. It is the correct outcome, since the caller asked for that mode.

The constructors call only the eight-argument overload without `ratio`. So every construction path in the program behaves as before. The `Trian(pictWidth, pictHeight, pixelX, pixelY)` construction used by the editor, the drag-and-drop handler, the temporary primitive and the clipboard copy all go through that path. Any caller of the ratio overloads that passes `true` also sees identical results.

A test should build a triangle and call each ratio overload with `b` false. It should then check that the base receives false, either through a subclass of `Prim` that records its arguments or by comparing `rect0` against a rectangle primitive sized with the same arguments. A second case should repeat the call with `b` true and confirm that the result is unchanged from today. For the centre overload, the test should also confirm that the outline is still turned about `centre` by `-Prop.Angle` after a successful base call.

@@ -3,7 +3,9 @@
  * x 330..370 and y 180..220, Corners gives (330; 180), (330; 220) and (370; 220), so the right
  * angle sits at the screen's lower left. Each SetSize override runs the Prim base first and
  * rebuilds the outline only when the base returns true. The overloads with an angle then turn the
- * whole path through matScal, which is reset before and after use. Only the outline differs from
+ * whole path through matScal, which is reset before and after use. The overloads that take ratio
+ * and b hand both values on to the base unchanged, so the caller's choice of b is honoured. Only
+ * the outline differs from
  * Rect: the sizing and turning steps are the same.
  */
 namespace D2Editor
@@ -57,7 +59,9 @@
         [ComVisible(false)]
         public override bool SetSize(float newX, float newY, float newWidth, float newHeight, int pictWidth, int pictHeight, float pixelX, float pixelY, float ratio, bool b)
         {
-            if (base.SetSize(newX, newY, newWidth, newHeight, pictWidth, pictHeight, pixelX, pixelY, ratio, true))
+            // The caller's b goes to the base as given; forcing it to true here would silently
+            // replace the mode the caller asked for.
+            if (base.SetSize(newX, newY, newWidth, newHeight, pictWidth, pictHeight, pixelX, pixelY, ratio, b))
             {
                 this.path.AddPolygon(this.Corners());
                 return true;
@@ -90,7 +94,7 @@
         [ComVisible(false)]
         public override bool SetSize(float newX, float newY, float newWidth, float newHeight, float newAngle, int pictWidth, int pictHeight, float pixelX, float pixelY, float ratio, bool b)
         {
-            if (base.SetSize(newX, newY, newWidth, newHeight, newAngle, pictWidth, pictHeight, pixelX, pixelY, ratio, true))
+            if (base.SetSize(newX, newY, newWidth, newHeight, newAngle, pictWidth, pictHeight, pixelX, pixelY, ratio, b))
             {
                 this.path.AddPolygon(this.Corners());
                 this.matScal.Reset();
@@ -137,7 +141,7 @@
         [ComVisible(false)]
         public override bool SetSize(float newX, float newY, int newZ, float newWidth, float newHeight, float newAngle, int pictWidth, int pictHeight, float pixelX, float pixelY, PointF centre, float ratio, bool b)
         {
-            if (base.SetSize(newX, newY, newZ, newWidth, newHeight, newAngle, pictWidth, pictHeight, pixelX, pixelY, centre, ratio, true))
+            if (base.SetSize(newX, newY, newZ, newWidth, newHeight, newAngle, pictWidth, pictHeight, pixelX, pixelY, centre, ratio, b))
             {
                 this.path.AddPolygon(this.Corners());
                 this.matScal.Reset();
